Once a toaster has popped its toast, switching it off and on again in the same run makes it look as if it is idle or heating, although it will never pop again before the next run. The raised look should stay for the rest of that run, whichever way the switch is flipped. Also, if a run starts while toast from an earlier one is still around, that toast must be cleared away and the toaster put back to its normal look, so no toast is left behind when the simulation stops. Toggling before the pop should work as it does today.

The toaster has three looks: the main texture, the on texture and the raised one. The raised texture is set in exactly one place, the branch in Update that runs when Count reaches 100, together with the creation of the two toasts. TurnOn and TurnOff know nothing about that moment. TurnOn always assigns TextureOn after the base call, and TurnOff always assigns Textures.Main, so the first flick of the switch after the pop wipes out the raised look.

That would be harmless if the toaster could pop again, but it cannot. Count keeps climbing past 100 and the equality test does not match again in any run of realistic length. A player who switches the toaster off and on after the pop therefore sees a toaster that appears to be heating and waits for toast that never comes. The popped state is real, but the switch methods do not take it into account.

A concrete case: the toaster is on, Count reaches 100, the toasts appear and Texture is TextureUp. The player switches it off, then on. Today Texture goes to Textures.Main and then to TextureOn, and Count moves on to 101, 102 and so forth with no effect. With the change, Texture is TextureUp after both calls and Count rests at 100, because the counting branch also requires that nothing has popped yet.

The second weakness has the same root. StartSimulation only sets Count to 0; it neither disposes toast that is still held nor corrects the texture. If a run starts while Toast1 and Toast2 are set, another hundred updates with the toaster on create a second pair and overwrite both references. StopSimulation then disposes the two it can reach, and the first two of the four are no longer tracked by the toaster at all. In normal play a stop probably always comes between two starts, so I treat this as a guard for an unusual order of calls rather than something players meet every day.

For the state itself I considered a separate boolean, but it would have to be set and cleared in step with the toast references, and a mismatch would bring back the same kind of bug. The references already say what I need: they are assigned at the pop and set to null when the toast is disposed. A small private property that asks whether Toast1 is set gives that fact a name. Comparing Count with 100 would also work, but it repeats the threshold in several methods and describes the timer, not the toast.

In TurnOn and TurnOff I choose the texture explicitly instead of skipping the assignment once the toast is out. The base methods run first and may touch the texture themselves, which I would have to check, so assigning TextureUp leaves no doubt about the result. The base calls stay where they are, so whatever else they do on a toggle still happens after the pop. Only the look is held.

Clearing toast now has to happen at both ends of a run, so I move it into one private method that zeroes the count and disposes the pair. StopSimulation sets the main texture first and then clears, all before the base call, which is the order it has now. That ordering matters: if the base stop happens to switch the toaster off, the toast is already gone and TurnOff picks the main texture rather than the raised one.

StartSimulation needs a little more care with the texture. When no toast is held I leave it alone, since a toaster switched on before the run should keep whatever it shows today. Only when leftover toast is found does it choose again, TextureOn if IsOn is true and Textures.Main otherwise, so a fresh run does not begin with the raised look. Disposing toast during a start is new; the same disposal already happens during a stop, so it is probably safe while the level walks its items, but that is worth confirming.

Nothing changes for other code that uses the class. The level creates the toaster with the same three arguments, the game loads the same static textures and sound, and the launch pad trigger still plays the same sound effect. Toggling before the pop also behaves as before: switched off at a Count of 40 and on again, the toaster resumes at 41 and pops on the hundredth counted update. The comments about the count running past 100 and about what a start resets stop being true, so they have to be reworded.

Tests should pin down four things. After the pop, TurnOff and then TurnOn each leave TextureUp in place. After StopSimulation the texture is the main one, and a later TurnOn gives TextureOn. A toggle at a Count of 40 still leads to a pop at 100. Finally, a second StartSimulation with no stop in between disposes the first pair, allows exactly one new pair, and leaves none behind once the simulation stops.

@@ -2,8 +2,10 @@
  * Defines a static toaster item. When it is switched on during a running simulation, it counts
  * updates, and on the hundredth it spawns two toast items above itself, changes to its raised
  * texture and plays its sound. Count and the two toast references hold per-run state.
- * StartSimulation zeroes the count, and StopSimulation resets the texture and count and disposes
- * any toast it made. TurnOn and TurnOff only swap textures on top of the base behaviour.
+ * StartSimulation and StopSimulation both zero the count and dispose any toast still held, and
+ * StopSimulation also goes back to the main texture. TurnOn and TurnOff only swap textures on
+ * top of the base behaviour, and once the toast has popped they keep the raised texture until
+ * that toast is cleared.
  */
 using Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics;
 using Weldebex.Lib.Vrtc.Physics.Farseer.Factories;
@@ -23,13 +25,21 @@
         public static Texture2D TextureOn;
         public static SoundEffect SndFx1;
         /// <summary>
-        /// Counts Update calls made while the simulation is running and the toaster is on. Only
-        /// StartSimulation and StopSimulation reset it, so turning the toaster off and on again
-        /// mid-run resumes the count.
+        /// Counts Update calls made while the simulation is running and the toaster is on, and
+        /// stops once the toast has popped. Only StartSimulation and StopSimulation reset it, so
+        /// turning the toaster off and on again before the pop resumes the count.
         /// </summary>
         private int Count;
         private Misc_Toast Toast1;
         private Misc_Toast Toast2;
+        /// <summary>
+        /// True from the moment the toast pops until StartSimulation or StopSimulation clears it.
+        /// Both toasts are always created together, so checking Toast1 also covers Toast2.
+        /// </summary>
+        private bool HasPopped
+        {
+            get { return Toast1 != null; }
+        }
         public static CrtnTexturePack Textures = new CrtnTexturePack();
 
         public Misc_Toaster(vxEngine Engine, World world,
@@ -57,11 +67,11 @@
         {
             base.Update(gameTime);
             if (SimulationStatus == SimulationStatus.Running)
-                if (IsOn)
+                if (IsOn && !HasPopped)
                 {
                     Count++;
-                    // The equality test makes toast appear once per run, because Count keeps
-                    // rising past 100 and never matches again.
+                    // Toast appears once per run, because HasPopped ends the counting here and
+                    // Count then rests at 100 until the next reset.
                     if (Count == 100)
                     {
                         // The toasts spawn 10 units above the toaster's position, one 5 units to
@@ -82,31 +92,45 @@
         public override void TurnOn()
         {
             base.TurnOn();
-            this.Texture = TextureOn;
+            // A toaster that has popped does not heat again in this run, so it must not look as
+            // if it does.
+            this.Texture = HasPopped ? TextureUp : TextureOn;
         }
         public override void TurnOff()
         {
             base.TurnOff();
-            this.Texture = Textures.Main;
+            // The raised texture also stays when a popped toaster is switched off.
+            this.Texture = HasPopped ? TextureUp : Textures.Main;
         }
         public override void StartSimulation()
         {
-            Count = 0;
+            // Toast is only still held here if the last run was never stopped. The raised texture
+            // belongs to that run, so go back to the one that fits the switch.
+            if (HasPopped)
+                this.Texture = IsOn ? TextureOn : Textures.Main;
+            ClearToast();
             base.StartSimulation();
         }
         public override void StopSimulation()
         {
             this.Texture = Textures.Main;
+            // Cleared before the base call, so that HasPopped is already false during it.
+            ClearToast();
+            base.StopSimulation();
+        }
+        /// <summary>
+        /// Zeroes the count and disposes the toasts if they have popped. Leaves the texture alone.
+        /// </summary>
+        private void ClearToast()
+        {
             Count = 0;
-            // Both toasts are always created together, so checking Toast1 also covers Toast2.
-            if (Toast1 != null)
+            if (HasPopped)
             {
                 Toast1.DisposeEntity();
                 Toast1 = null;
                 Toast2.DisposeEntity();
                 Toast2 = null;
             }
-            base.StopSimulation();
         }
 
 
